When a shumoku, kamoku or saimoku is entered as a short number, anything that parses as an integer is accepted as a code. A signed entry such as "-5", or one with a stray space, can therefore become a malformed code like "00-5".

Only plain digits, half- or full-width, should count as a code, with surrounding spaces ignored. Any other text should be searched as a name. The fixed-width rule for these codes, including the Z002 variant, should also be stated once so the five places using it cannot drift apart. Well-formed numbers, unregistered numbers and unit entry must behave as today.

The three methods that turn an entered name into a code share one idea: a short entry that looks like a number is taken as a code, and everything else is searched as a name. SetShumokuCodeFromName applies it to entries of at most two characters, and the kamoku and saimoku versions to at most four. The weak point is how "looks like a number" is decided.

All three pass the text through ConvHankakuNum and then ask Int32.TryParse. That call answers a different question from the one these methods need. It reports whether the text can be read as an integer, and by default it allows a leading sign and white space on either side. A master code is a string of digits in a fixed width, so a sign has no meaning in it and a space in the middle of it is damage.

The parsed integer is not even used. The value in intTryIdx is dropped and the text itself is padded, so whatever the parser tolerated survives into the code. Take "-5" in KAMOKU_NM, assuming ConvHankakuNum leaves the half-width sign alone, as its name suggests. It has two characters, it parses, and PadLeft(4, '0') yields "00-5", which goes to getKamokuObjByCode. With " 5" the same path gives "00 5", although the user plainly means 5.

In the kamoku method the damage can outlast the lookup. The variable code is assigned before the lookup and replaced only when kamokuObj is not null. On a miss it therefore still holds "00-5", and that is the value the rest of the method works with. The comment beside the hit says a miss leaves code null, which is true for a search by name but not for a number. I correct that comment, since the distinction matters to anyone reading the numeric path.

For shumoku there is no lookup in the numeric branch at all. An entry of "-5" already has two characters, so padding to two does nothing and the code becomes "-5" as typed. Under the new rule it goes to getShumokuCode as a name, the same route any other non-numeric text takes.

The second problem is repetition. The choice between right-padding with spaces under Z002 and left-padding with zeros otherwise is written out five times: in the three methods above and again in SetKamokuNameFromCode and SetSaimokuNameFromCode. If I fix only the numeric test, I still touch three copies of the padding and leave two more. A code entered by number and a code read back from the row must be padded identically or the lookups disagree, so the rule belongs in one place.

I split the work into two small private methods. padMasterCode takes a code and a width and holds the OptionCode decision; it returns null for null, which lets the two name-from-code methods drop their own null checks around the padding. getCodeFromEnteredNumber converts the entry, trims it, insists on the digits 0 to 9, and pads through padMasterCode. It returns null when the entry is not a number, so the caller knows to search by name.

I considered keeping Int32.TryParse and passing NumberStyles.None. That would reject signs and spaces, but it would send " 5" to the name search, and it would need another using line while still producing an integer nobody wants. Padding the parsed integer instead of the text is worse: it turns "+5" into a valid code and still leaves negatives to deal with. A digit check on the trimmed text states the requirement directly, and System.Linq is already imported for All.

Ordinary input comes out the same. For kamoku, "12" passes the length check, is all digits, and becomes "0012", or "12" followed by two spaces under Z002, exactly as the present branches give. Leading zeros survive, because I pad the text and never a number. A full-width digit is still handled by ConvHankakuNum before the check. With the new rule " 5" gives "0005" instead of "00 5", and "-5" yields null and is passed unchanged to getKamokuObjByName.

The length checks stay in the callers and still look at the raw entry. Moving the limit to the trimmed text would let a longer entry such as "1234 " count as a code when today it is searched as a name, and that is a separate decision. An entry made only of spaces trims to nothing; the empty check returns null, so it continues to the name search, just as it does now when the parse fails.

Trim also removes a full-width space, which the integer parser does not accept. An entry of a digit followed by such a space is searched as a name today, unless ConvHankakuNum already converts the space, and will now be read as the code. I am content with that, because the aim is that surrounding spaces do not matter, and on a Japanese keyboard the full-width one is easy to type by accident.

A well-formed number that is not registered is a different matter. "99" for kamoku becomes "0099", and on a miss that value stays in code. One could argue that such a number should be refused, but doing so changes what a row keeps for entries that are perfectly well formed, so I leave it alone and only make the comment say it. Unit entry also stays out: its codes follow another format and its failed numbers lead to a warning, so rerouting them to the name search could silence a message.

The callers do not change. The uchiwake calculation calls all three code-from-name methods and the meisai calculation calls the kamoku and saimoku ones; their signatures are untouched and both helpers are private. Since this is a partial class, I still have to check that no sibling part already defines the two names. The local variable name in the kamoku and saimoku methods loses its only use, so it goes too.

A test should pin the entries that differ: "-5", "+5" and " 5" for kamoku and saimoku, plus "-5" for shumoku, each with and without Z002. Beside them it should hold "12", "0012" and an unregistered "99" steady, and check that a null code read from the row still reaches the lookup as null. The option comes from Application.Current, so such a test probably needs an App instance set up first.

@@ -181,6 +181,44 @@
 
         #region コード・名称の取得
 
+        /// <summary>
+        /// 種目・科目・細目のコードをマスタの桁数に揃える
+        /// </summary>
+        /// <param name="code">コード（nullの場合はnullを返す）</param>
+        /// <param name="width">桁数</param>
+        private string padMasterCode(string code, int width)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Z002 stores its codes left-aligned with trailing spaces; all others use leading zeros.
+            if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
+            {
+                return code.PadRight(width, ' ');
+            }
+            return code.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// 入力された番号をコードに変換（番号でない場合はnullを返す）
+        /// </summary>
+        /// <param name="entry">入力内容</param>
+        /// <param name="width">桁数</param>
+        private string getCodeFromEnteredNumber(string entry, int width)
+        {
+            //半角に変換し、前後の空白は無視する
+            string number = ConvHankakuNum(entry)?.Trim();
+
+            // Only the digits 0 to 9 make a code; a sign or an inner space makes the entry a name.
+            if (string.IsNullOrEmpty(number) || !number.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return padMasterCode(number, width);
+        }
+
 
 
         /// <summary>
@@ -219,26 +257,11 @@
             //2桁以下で、数値の場合の処理
             if (name != null && name.Length <= 2)
             {
-                //名称を半角に変換
-                code = ConvHankakuNum(name);
-
-                int intTryIdx = 0;
-                //数値チェック
-                if (Int32.TryParse(code, out intTryIdx))
-                {
-                    // For example, an entered '5' becomes code '05', or '5 ' under Z002. The
-                    // two-character limit is checked on the text before ConvHankakuNum, so '123'
-                    // goes to getShumokuCode instead.
-                    if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
-                    {
-                        code = code.PadRight(2, ' ');
-                    }
-                    else
-                    {
-                        code = code.PadLeft(2, '0');
-                    }
-                }
-                else
+                // For example, an entered '5' becomes code '05', or '5 ' under Z002. The
+                // two-character limit is checked on the text as entered, so '123' goes to
+                // getShumokuCode instead, and so does a signed entry such as '-5'.
+                code = getCodeFromEnteredNumber(name, 2);
+                if (code == null)
                 {
                     //数値じゃない場合は、値の特別なコード取得処理
                     code = getShumokuCode(name);
@@ -325,19 +348,9 @@
             //１桁はSQLの結果次第で異なるケースあるので、科目し、比較処理で判定
             string paramKamoku = ConvString(objType.GetProperty("KAMOKU_CD").GetValue(udtObj));
             
-            if (paramKamoku != null)
-            {
-                // For example, KAMOKU_CD '12' is looked up as '0012', or as '12  ' under Z002; a
-                // null code is passed on as null.
-                if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
-                {
-                    paramKamoku = paramKamoku.PadRight(4, ' ');
-                }
-                else
-                {
-                    paramKamoku = paramKamoku.PadLeft(4, '0');
-                }
-            }
+            // For example, KAMOKU_CD '12' is looked up as '0012', or as '12  ' under Z002; a
+            // null code is passed on as null.
+            paramKamoku = padMasterCode(paramKamoku, 4);
             //科目のコードを取得
             kamokuObj = getKamokuObjByCode(paramShumoku, paramKamoku);
            
@@ -404,31 +417,18 @@
 
             string keyName = ConvString(objType.GetProperty("KAMOKU_NM").GetValue(udtObj));
             string code = null;
-            string name = null;
 
 
             //4桁以下で、数値の場合の処理
             if (keyName != null && keyName.Length <= 4)
             {
-                //名称を半角に変換
-                name = ConvHankakuNum(keyName);
-
-                // Input of at most four characters that parses as an integer after ConvHankakuNum
-                // is treated as a code: '12' becomes '0012' (or '12  ' under Z002) and is looked
-                // up by code. Anything else, including longer numbers such as '12345', is searched
-                // by name using the unconverted text.
-                int intTryIdx = 0;
-                //数値チェック
-                if (Int32.TryParse(name, out intTryIdx))
-                {
-                    if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
-                    {
-                        code = name.PadRight(4, ' ');
-                    }
-                    else
-                    {
-                        code = name.PadLeft(4, '0');
-                    }
+                // Input of at most four characters that consists of digits is treated as a code:
+                // '12' becomes '0012' (or '12  ' under Z002) and is looked up by code. Anything
+                // else, including '-5' and longer numbers such as '12345', is searched by name
+                // using the unconverted text.
+                code = getCodeFromEnteredNumber(keyName, 4);
+                if (code != null)
+                {
                     kamokuObj = getKamokuObjByCode(paramShumoku, code);
                 }
                 else
@@ -451,8 +451,9 @@
             //データが取得できて名称に差異があったら、、表示用データ（名称）を更新
             if (kamokuObj != null)
             {
-                // A hit supplies both the code and the master name. A miss leaves code null, so a
-                // stored KAMOKU_CD will be cleared below.
+                // A hit supplies both the code and the master name. A miss by name leaves code
+                // null, so a stored KAMOKU_CD will be cleared below; a miss by number keeps the
+                // padded number as the code.
                 code = kamokuObj.KAMOKU_CD;
                 kamokuName = kamokuObj.KAMOKU_NM;
 
@@ -541,18 +542,8 @@
 
             string paramSaimoku = ConvString(objType.GetProperty("SAIMOKU_CD").GetValue(udtObj));
             //１桁はSQLの結果次第で異なるケースあるので、科目し、比較処理で判定
-            if (paramSaimoku != null)
-            {
-                // For example, '3' is looked up as '0003', or as '3   ' under Z002.
-                if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
-                {
-                    paramSaimoku = paramSaimoku.PadRight(4, ' ');
-                }
-                else
-                {
-                    paramSaimoku = paramSaimoku.PadLeft(4, '0');
-                }
-            }
+            // For example, '3' is looked up as '0003', or as '3   ' under Z002.
+            paramSaimoku = padMasterCode(paramSaimoku, 4);
             //細目のコードを取得
             saimokuObj = getSaimokuObjByCode(paramShumoku, paramKamoku, paramSaimoku);
 
@@ -635,31 +626,18 @@
 
             string keyName = ConvString(objType.GetProperty("SAIMOKU_NM").GetValue(udtObj));
             string code = null;
-            string name = null;
 
 
 
             //4桁以下で、数値の場合の処理
             if (keyName != null && keyName.Length <= 4)
             {
-                //名称を半角に変換
-                name = ConvHankakuNum(keyName);
-
-                // This follows the kamoku rule: up to four characters that parse as an integer
-                // become a padded code, for example '7' becomes '0007'. Other text is searched as
-                // a name within paramShumoku and paramKamoku.
-                int intTryIdx = 0;
-                //数値チェック
-                if (Int32.TryParse(name, out intTryIdx))
-                {
-                    if (((App)(Application.Current)).OptionCode == ClientConstant.OPT_CODE.Z002)
-                    {
-                        code = name.PadRight(4, ' ');
-                    }
-                    else
-                    {
-                        code = name.PadLeft(4, '0');
-                    }
+                // This follows the kamoku rule: an entry of up to four characters that consists of
+                // digits becomes a padded code, for example '7' becomes '0007'. Other text is
+                // searched as a name within paramShumoku and paramKamoku.
+                code = getCodeFromEnteredNumber(keyName, 4);
+                if (code != null)
+                {
                     saimokuObj = getSaimokuObjByCode(paramShumoku, paramKamoku, code);
                 }
                 else
